A channel tab can only grow. Channels are added without duplicates, but there is no supported way to take one out again, or to empty the tab before it is refilled. Code that removes an entry straight from the collection leaves the current or selected channel pointing at something the tab no longer lists. Disposal will also never clear that channel. Removing one channel, removing all channels that match a condition, and emptying the whole set should be possible. Each removal should keep the current and selected channel consistent and, by default, clear the removed channel.

The class holds one collection of channel view models under two names. `Channels` is the typed `AsyncObservableCollection`, and `HeaderList` is the same instance assigned in the constructor. `AddChannel` checks `Contains` and then calls `Add`, so a given view model appears once. `CurrentChannel` has a protected setter, and `CurrentSelectedChannel` is publicly settable. On disposal, `DisposeHeaderList` walks `HeaderList` and calls `Clear()` on every channel in it. That covers adding and final cleanup. There is nothing for the step in between, where a channel leaves the set while the set stays alive.

The gap matters because of how the pieces are tied together. If a subclass or caller drops a channel with `Channels.Remove` directly, three things go wrong. First, `CurrentChannel` and `CurrentSelectedChannel` keep their reference, so anything bound to them still shows the channel that was removed. Second, the removed channel is no longer in `HeaderList`, so `DisposeHeaderList` never reaches it and its `Clear()` is never called. Whatever it holds then stays around until it is collected. Third, every caller has to remember these steps for itself. The set has two derived tabs, the channels view and the copy/move content view, and both would need the same bookkeeping. This bookkeeping belongs to the base class that owns the collection and the current/selected state.

I want three public operations. `RemoveChannel` takes a single view model. `RemoveChannels` takes a predicate, which covers cases like dropping every channel that meets some condition without the caller copying the list first. `ClearChannels` empties the set. Each takes an optional flag that decides whether the removed channels get `Clear()` called on them, with a default of true. The default matches what disposal already does to listed channels. The flag exists because a caller that moves a view model elsewhere, or plans to add it back, may not want its content reset.

All three should share one private helper that runs after a channel has left the collection. The helper resets `CurrentSelectedChannel` to null if it equals the removed channel, does the same for `CurrentChannel`, and then clears the channel if asked. It compares with the static `Equals` and not by reference. The collection's `Contains` and `Remove` both use element equality, and the comment on `AddChannel` already states that assumption. If `ChannelViewModel` ever defines its own equality, the "is this the current one" check should agree with the "is this in the list" check. Resetting goes through the property setters, so the same `Set` calls used everywhere else raise the change notifications and bindings update.

`RemoveChannel` returns the bool from `Channels.Remove`. When the channel is not in the set, nothing happens: current and selected stay as they are and `Clear()` is not called. That matters, because clearing a view model the tab does not own would be a surprising side effect. Passing null falls out of the same path, since removing null from a collection with no null entries returns false. I do not need an extra guard for it.

`RemoveChannels` has to avoid changing the collection while enumerating it. I take the matches with `Where(predicate).ToList()` first, then remove and release each one, and return how many matched. `System.Linq` is already imported for this, and `Func` comes from `System`, which is also imported. A null predicate is a programming error, and `Where` would throw on it anyway. I throw `ArgumentNullException` up front so the parameter name in the message is ours. If the collection ever holds duplicates, for instance because something added to `Channels` directly and bypassed `AddChannel`, the materialised list contains the duplicate twice and each `Remove` takes one occurrence. The predicate form therefore removes every copy. The single-item form removes only the first occurrence, which is ordinary `Remove` behaviour. Under `AddChannel` alone, duplicates cannot happen.

I considered implementing `ClearChannels` with `Channels.Clear()`. That is one reset notification, not one removal notification per item. But it skips the per-channel release unless I repeat the loop, and `AsyncObservableCollection` probably marshals its notifications in its own way, which I would rather not depend on. Having `ClearChannels` delegate to `RemoveChannels` with a predicate that always matches keeps a single code path. Current and selected are reset correctly, and each channel is cleared exactly once. The tabs are small lists, so per-item notifications are not a concern.

Here is a concrete case. The set holds A and B, and `CurrentChannel` and `CurrentSelectedChannel` are both A. Today the only way out is `Channels.Remove(A)`. Afterwards the list is [B], both properties still return A, and A's `Clear()` never runs, not even on disposal. With the new code, `RemoveChannel(A)` returns true, the list is [B], both properties are null, and A has been cleared. Calling `RemoveChannel(A)` a second time returns false and leaves B and the properties untouched. A second case: with [A, B, C] and `CurrentChannel` equal to B, `RemoveChannels(c => c != B)` returns 2, leaves [B], and keeps `CurrentChannel` as B because B was never released.

Disposal itself does not change. `Dispose(bool)` still calls `DisposeHeaderList` and then the base class. `DisposeHeaderList` still clears whatever is listed at that point. Its comment should now say that channels removed earlier were already handled when they were removed, so nobody wonders whether they leak. The file header comment also describes the class's responsibilities and only mentions adding and disposal, so it needs a sentence about removal.

Nothing existing is renamed or given a new signature. `AddChannel`, the properties, and the constructor stay as they are, so both derived classes compile and behave exactly as before. The new members are purely additive. The optional flag defaults to true, so the simplest call does the safe thing.

A test should pin down the following. Removing the current and selected channel nulls both properties, and removing a different channel leaves them alone. `Clear()` is called on the removed channel by default and not called when the flag is false. Removing a channel that is not in the set returns false and clears nothing. `RemoveChannels` returns the match count and leaves non-matching channels in their original order. `ClearChannels` leaves `Channels` and `HeaderList` empty, since they are the same instance. A null predicate throws `ArgumentNullException`. Finally, disposing after a removal clears only the channels still listed.

@@ -1,8 +1,10 @@
 /*
  * Base list view model for a tab of channels. It keeps an AsyncObservableCollection of channel
  * view models that also serves as the tab's HeaderList, along with the current and selected
- * channel, a status and panel flags. Channels are added without duplicates, and disposal clears
- * each listed channel before the base class disposes.
+ * channel, a status and panel flags. Channels are added without duplicates and can be removed
+ * again singly, by condition or all at once; a removed channel stops being current or selected
+ * and is cleared unless the caller asks otherwise. Disposal clears each listed channel before the
+ * base class disposes.
  */
 using AVAIL.Infrastructure.Interfaces;
 using Avail.UI.Helpers;
@@ -97,6 +99,63 @@
             }
         }
 
+        public bool RemoveChannel(ChannelViewModel channel, bool clearChannel = true)
+        {
+            // Remove uses the same element equality as Contains; a channel that is not listed is
+            // left untouched.
+            if (!Channels.Remove(channel))
+            {
+                return false;
+            }
+
+            ReleaseChannel(channel, clearChannel);
+            return true;
+        }
+
+        public int RemoveChannels(Func<ChannelViewModel, bool> predicate, bool clearChannels = true)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
+            // Take the matches first so the collection is not modified while it is enumerated.
+            var matches = Channels.Where(predicate).ToList();
+            foreach (var channel in matches)
+            {
+                Channels.Remove(channel);
+                ReleaseChannel(channel, clearChannels);
+            }
+
+            return matches.Count;
+        }
+
+        public void ClearChannels(bool clearChannels = true)
+        {
+            RemoveChannels(channel => true, clearChannels);
+        }
+
+        private void ReleaseChannel(ChannelViewModel channel, bool clearChannel)
+        {
+            // A removed channel must not stay current or selected, otherwise bindings keep
+            // showing a channel the tab no longer lists.
+            if (Equals(CurrentSelectedChannel, channel))
+            {
+                CurrentSelectedChannel = null;
+            }
+
+            if (Equals(CurrentChannel, channel))
+            {
+                CurrentChannel = null;
+            }
+
+            // Once it is out of the list, disposal no longer reaches it, so it is cleared here.
+            if (clearChannel)
+            {
+                channel.Clear();
+            }
+        }
+
         protected override void Dispose(bool isDisposing)
         {
             DisposeHeaderList();
@@ -105,7 +164,8 @@
 
         public override void DisposeHeaderList()
         {
-            // Each channel is cleared and not disposed here.
+            // Each channel still listed is cleared and not disposed here; channels removed earlier
+            // were already released when they were removed.
             foreach (var channelVM in HeaderList)
             {
                 channelVM.Clear();
